When a hierarchy response is read, code that uses it cannot tell whether renewal days, validation frequency and user revocation were in the message. A missing element looks exactly like an explicit 0 or false, so a peer that never sends these settings appears to have chosen them. Callers need to be able to ask, for each of the three, whether a value was actually received or assigned. The values themselves must read as they do today, including 0 or false when absent, and the XML we write must stay the same for every protocol version.

RenewalDays, ValidationFrequency and UserRevocation are plain auto-properties of type int, int and bool. A freshly built object therefore holds 0, 0 and false, and nothing in those properties records whether anyone has ever set them. When XmlSerializer reads a message it assigns a member only when it meets the matching element, so a missing element simply leaves the default behind. The fact that the element was missing is lost at that moment.

The gap matters because both defaults are meaningful answers. A user revocation of false says that users may not revoke, which is a different statement from silence. The header comment says these settings are written only for protocol V1_2, so a message from a peer on another version probably arrives without them. That makes silence an ordinary case, not a malformed one.

Two inputs show it. If a message carries a RenewalDays element containing 0, the property returns 0. If a message has no such element, the property also returns 0, and the object offers nothing further to ask. With the new lines both messages still return 0, but HasRenewalDays is true for the first and false for the second. In the same way, a UserRevocation element containing false gives false with HasUserRevocation true, while a missing one gives false with HasUserRevocation false.

I keep each value in a nullable private field and let the existing property sit on top of it. The getter returns GetValueOrDefault, which yields 0 or false for an unset field, exactly what the auto-property yields now. The setter stores whatever it is given. One field then holds both the value and the fact of its presence, so the two cannot drift apart as a value and a separate flag could.

Making the public properties themselves nullable would be shorter, but it would break any caller that assigns one to an int or tests the bool directly. It would also touch the serialized form, because XmlSerializer treats a nullable member as one that can be written as nil. Keeping the public types as int and bool avoids both problems.

The other obvious route is the naming convention XmlSerializer already understands, a companion member whose name ends in Specified. I avoid that on purpose. The serializer consults such a member when writing as well as when reading, so code that assigns RenewalDays without also setting the companion would stop sending the element. Even if the companion followed the setter automatically, a V1_2 message with an unassigned value would lose an element that it carries today. A name starting with Has means nothing to the serializer, and I mark the three properties XmlIgnore in line with the choice fields beside them.

Writing must therefore stay governed by the version alone. ShouldSerializeRenewalDays still returns whether Version equals ProtocolVersion.V1_2, and I leave that expression as it is. I do add a sentence to its comment, because someone who sees the new properties may be tempted to combine them with the version check. Doing that would drop elements that a V1_2 reader may depend on, so the reason for leaving them out belongs right there.

The constructor needs a similar remark. It gives CertTypes an empty list, and it would be natural to add starting values for the three settings next to it. Any such assignment passes through the setters and would make every Has property true before a message is even read, which defeats the purpose. The constructor's behaviour does not change; the comment only says why the three are absent from it.

The Has properties report assignment from any source, not only from XML. Code that builds a response and sets ValidationFrequency to 0 gets HasValidationFrequency true, which is right, since that 0 was chosen. The less obvious consequence is copying: assigning one object's RenewalDays to another marks the target as having a value even if the source had none. A copier that cares has to check the source first, and the summaries say "read or assigned" so that this is no surprise. Presence also does not depend on the version: if a message for another version does contain one of the elements, its Has property is true.

A test should deserialize one message with all three elements set to 0, 0 and false, and another with none of them, then check that the values match while the Has properties differ. A message with only one of the elements would show that the three are independent. On the writing side, a V1_2 response with nothing assigned should still produce the three elements holding 0, 0 and false, and a response for another version should produce none of them even after all three are assigned. Those two cases protect the wire format, which is the part most easily disturbed by a later tidy-up.

@@ -2,7 +2,9 @@
  * Response describing a certificate hierarchy: its name, CRL and AIA URIs, and contact details.
  * Each contact field accepts two element spellings, and a matching choice field records which one
  * was read and selects which one is written. Renewal days, validation frequency, user revocation
- * and certificate types are written only for protocol V1_2.
+ * and certificate types are written only for protocol V1_2. For the first three, a matching Has
+ * property tells a value that was read or assigned from one that was never given; it has no
+ * influence on what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,23 @@
         [XmlElement(ElementName = "Aia_Ca_Crt_Uri")]
         public string AiaCaCrtUri { get; set; }
         [XmlElement(ElementName = "RenewalDays")]
-        public int RenewalDays { get; set; }
+        public int RenewalDays
+        {
+            get { return renewalDays.GetValueOrDefault(); }
+            set { renewalDays = value; }
+        }
         [XmlElement(ElementName = "ValidationFrequency")]
-        public int ValidationFrequency { get; set; }
+        public int ValidationFrequency
+        {
+            get { return validationFrequency.GetValueOrDefault(); }
+            set { validationFrequency = value; }
+        }
         [XmlElement(ElementName = "UserRevocation")]
-        public bool UserRevocation { get; set; }
+        public bool UserRevocation
+        {
+            get { return userRevocation.GetValueOrDefault(); }
+            set { userRevocation = value; }
+        }
         [XmlElement(ElementName = "Certificate_Types")]
         public List<string> CertTypes { get; set; }
         /// <summary>
@@ -60,17 +74,52 @@
         [XmlIgnore]
         public ContactPhoneChoice CPhoneType;
 
+        // Null until the matching element is read or the property is assigned.
+        private int? renewalDays;
+        private int? validationFrequency;
+        private bool? userRevocation;
+
+        /// <summary>
+        /// True once RenewalDays was read or assigned, even if the value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRenewalDays
+        {
+            get { return renewalDays.HasValue; }
+        }
+
+        /// <summary>
+        /// True once ValidationFrequency was read or assigned, even if the value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValidationFrequency
+        {
+            get { return validationFrequency.HasValue; }
+        }
+
+        /// <summary>
+        /// True once UserRevocation was read or assigned, even if the value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUserRevocation
+        {
+            get { return userRevocation.HasValue; }
+        }
+
         public Hierarchy()
         {
             // CertTypes starts empty rather than null, so adding types needs no null check, and an
             // empty list writes no Certificate_Types elements.
             CertTypes = new List<string>();
+            // RenewalDays, ValidationFrequency and UserRevocation get no starting value here,
+            // because assigning one would make their Has properties true for every message.
         }
 
         public bool ShouldSerializeRenewalDays()
         {
             // Without these version checks, the int and bool fields would be written for every
-            // version, even when they are 0 or false.
+            // version, even when they are 0 or false. The Has properties are left out on purpose:
+            // a V1_2 message carries these elements whether or not a value was assigned.
             return Version == ProtocolVersion.V1_2;
         }
 
